A login Caller can run CallAsync only once in its lifetime. The flag that blocks a second call is never cleared, so even after the first login has returned a reply or an error, any further CallAsync on the same instance throws "Caller already in use". Code that wants to retry a failed login, or log in again later with the same prepared arguments, has to build a new Caller every time. Callers should be able to opt in, with a public AllowReuse switch, to reusing an instance once its previous asynchronous login has finished. The default behaviour must stay exactly as it is.

Today Caller<T> guards CallAsync with the private inUse flag. CallAsync sets it to true, stores onSuccess, and hands Channel.Call the private success method together with the caller's onError. Nothing ever sets inUse back to false, so the second CallAsync on an instance always reaches the throw, whether or not the first login is still pending. The comments state this outright: inUse is "never cleared in this class". The guard is useful while a call is in flight, because onSuccess lives in a single field that a second call would overwrite. Once the reply or error has been delivered, though, nothing is left to protect.

I want this as an opt-in public bool, AllowReuse, and not a change to the default. Other code very likely relies on the present single-use rule. A test subclass, LoginCaller : PlayerIOChannel.Caller<string>, probably checks the "Caller already in use" exception, and a fake channel that replies synchronously would make a silent change of the default visible there. With AllowReuse left false, every path must behave as it does now. In particular, onError must still be passed to Channel.Call unchanged.

The instance needs to learn when the call has finished. On the success side it already does, because success is our own method. The error side is the gap: onError goes straight to Channel.Call, so the class never sees a failure. I will add a private error method and a stored onError field. Only for a reusable call does CallAsync pass error instead of the raw onError. The choice is made with a conditional between new Callback<PlayerIOError>(error) and onError, which mirrors how the file already builds callbacks. This keeps the null-onError case identical when reuse is off. When reuse is on, a null onError becomes a non-null wrapper that clears inUse and then drops the error. That is probably what Channel.Call does with a null callback anyway, but it is worth a test.

AllowReuse is read once, at the start of CallAsync, into a private releaseWhenDone field. success and error then act on that snapshot. Flipping the public field while a login is in flight therefore cannot release an instance whose call was started as single-use, or the other way round. releaseWhenDone and onError are stored next to onSuccess, before Channel.Call runs. The existing comment already explains why: Channel.Call may invoke the callback before returning.

Ordering inside success matters. I capture onSuccess into a local and clear inUse before calling Convert and the user callback. That way the callback may itself start the next CallAsync, for example a retry, without hitting the guard and without its new onSuccess racing with the one being invoked. If Convert throws, the instance is still released, which seems right since the call is over. error follows the same shape: capture onError, clear inUse, then invoke.

Several comments become false and need to change: the summary on inUse, the comment that says onError "goes straight through", and the comment before the throw that says every later call fails. I also add a line to the Caller summary naming the option. The blocking Call never looks at inUse and stays untouched, and so does the LoginArgs construction. Nothing on the wire changes.

Concretely, with AllowReuse false: CallAsync starts a login, the reply arrives, success runs Convert and onSuccess, inUse stays true, and a second CallAsync throws "Caller already in use", exactly as now. With AllowReuse true: the first CallAsync fails with a PlayerIOError, error clears inUse and forwards the error to onError, and a second CallAsync then sends a fresh call 10 with the current field values. A second CallAsync made while the first is still pending throws, in both modes.

Tests should pin down these cases. The default must still throw on the second call after a completed one. A reusable instance must accept a new call after both a success and an error. A reusable instance must still reject a concurrent call. onSuccess must be able to start the next CallAsync from inside the callback. And changing AllowReuse mid-call must not affect how that call finishes. The missing lock noted on CallAsync is still there, so cross-thread races remain the caller's concern.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Holds the arguments of call 10 in public fields and gives a blocking Call and a callback
         /// CallAsync; a subclass supplies Convert, which decides what T each successful LoginOutput
-        /// turns into.
+        /// turns into. Each instance accepts one CallAsync unless AllowReuse is set, in which case
+        /// it accepts another once the previous one has finished.
         /// </summary>
         public abstract class Caller<T>
         {
@@ -176,16 +177,36 @@
             public PlayerIOChannel Channel;
 
             /// <summary>
-            /// Set by the first CallAsync and never cleared in this class, so each Caller instance
-            /// accepts only one CallAsync; the blocking Call does not look at it.
+            /// Set by CallAsync. It is cleared again when that call finishes only if AllowReuse was
+            /// true when the call started; otherwise it stays set, so the instance accepts only one
+            /// CallAsync. The blocking Call does not look at it.
             /// </summary>
             private bool inUse;
+
+            /// <summary>
+            /// When true, a finished CallAsync, whether it ended in a reply or an error, releases
+            /// the instance so a later CallAsync can start a new login. A call still in flight
+            /// keeps rejecting others. Read once at the start of each CallAsync.
+            /// </summary>
+            public bool AllowReuse;
+
+            /// <summary>
+            /// AllowReuse as it was when the current CallAsync started, so changing the option
+            /// mid-call does not change how that call finishes.
+            /// </summary>
+            private bool releaseWhenDone;
 
             /// <summary>
             /// Stored by CallAsync so that the success method, which Channel.Call invokes with only
             /// the LoginOutput, can still reach the caller's callback.
             /// </summary>
             private Callback<T> onSuccess;
+
+            /// <summary>
+            /// Stored by CallAsync so that the error method can hand the error on after releasing
+            /// the instance.
+            /// </summary>
+            private Callback<PlayerIOError> onError;
 
 
 			#region args
@@ -249,31 +270,49 @@
                 {
                     inUse = true;
 
-                    // Stored before the call starts so it is already in place if Channel.Call
-                    // invokes success before returning.
+                    // Stored before the call starts so they are already in place if Channel.Call
+                    // invokes success or error before returning.
                     this.onSuccess = onSuccess;
+                    this.onError = onError;
+                    releaseWhenDone = AllowReuse;
 
                     // Passes the private success method, not onSuccess, so that Convert runs
-                    // before the caller sees the result; onError goes straight through.
+                    // before the caller sees the result. onError goes straight through unless
+                    // this call releases the instance, in which case the error method stands in
+                    // front of it to clear inUse first.
                     Channel.Call<LoginArgs, LoginOutput, PlayerIOError>(10, new LoginArgs
 					{
 						GameId = this.GameId, ConnectionId = this.ConnectionId, UserId = this.UserId, Auth = this.Auth, PartnerId = this.PartnerId, PlayerInsightSegments = this.PlayerInsightSegments, ClientAPI = this.ClientAPI, ClientInfo = PlayerIOConvert.Convert(this.ClientInfo)
-					}, success, onError);
+					}, success, releaseWhenDone ? new Callback<PlayerIOError>(error) : onError);
                     return;
                 }
-                // Reached when inUse is already true, which after the first CallAsync is every
-                // later call on this instance.
+                // Reached when inUse is still true: while a CallAsync is in flight, and after the
+                // first one for good unless that call was made with AllowReuse set.
                 throw new Exception("Caller already in use");
             }
 
             /// <summary>
             /// Converts the reply even when onSuccess is null, so any side effects of Convert
-            /// happen whether or not anyone listens.
+            /// happen whether or not anyone listens. When the call releases the instance, inUse is
+            /// cleared first, so onSuccess may itself start the next CallAsync.
             /// </summary>
             private void success(LoginOutput output)
             {
+                 Callback<T> callback = onSuccess;
+                 if (releaseWhenDone) inUse = false;
                  T convInput = Convert(output);
-                 if (onSuccess != null) onSuccess.Invoke(convInput);
+                 if (callback != null) callback.Invoke(convInput);
+            }
+
+            /// <summary>
+            /// Used in place of onError only for calls that release the instance: clears inUse and
+            /// then hands the error on, dropping it when no onError was given.
+            /// </summary>
+            private void error(PlayerIOError e)
+            {
+                 Callback<PlayerIOError> callback = onError;
+                 inUse = false;
+                 if (callback != null) callback.Invoke(e);
             }
         }
 
